A checkbox can change its IsChecked state before it has any Data, for example when bindings are applied in an unlucky order. Today that change is lost for Update: Update keeps its old value, and when Data arrives later nothing brings it into line, so a bound source can disagree with what the box shows. Once Data arrives, Update should take on the current checked state if a change was missed. A different value given to Update in the meantime should win. The CheckboxChanged command should still not run for such earlier changes.

OnChecked raises Checked on every change and then looks at Data. With Data present it copies the new state into Update and offers it to the CheckboxChanged command. With Data null it does nothing more, and it keeps no trace of having skipped the copy. DataProperty is created with null for its change delegate, so the later arrival of Data is an event the control never reacts to. Together these two facts mean a change that comes too early is dropped for good, at least until IsChecked changes again.

The result depends on the order in which properties are set, which the author of a page rarely thinks about. Take a checkbox where IsChecked and Update are both true and Data is null. Setting IsChecked to false and then Data to some row leaves Update at true today, while the same two assignments in the other order leave it at false. Since Update is two-way, a bound source is probably left with the wrong value as well. After the change both orders end with Update at false.

A fresh checkbox shows the same gap from the other side. IsChecked starts as true and Update as false. If IsChecked goes to false and back to true before Data is set, Update stays false under the present lines, although with Data in place it would have followed to true. With the new lines it becomes true when Data arrives, because the copy reads IsChecked at that moment and not the value from the first missed change.

The simplest alternative is to copy into Update on every change, whether or not Data is there. That would drop the rule that Update is left alone while Data is missing, and a page that relies on it would see writes it does not get today. Another is to copy IsChecked into Update every time Data changes. That is too broad: a fresh checkbox that nobody has touched would turn Update from false to true just because it received Data. So I remember only that a change was missed, in updatePending, and act on Data only when that flag is set.

I leave the command out of the catch-up on purpose. Update mirrors a state, so bringing it up to date late is harmless and correct. The command stands for an action, and running it when Data is bound could start work at a moment when nobody has ticked anything. Pages that set IsChecked first may depend on the command staying quiet there. The comments on the class and in OnChecked say this plainly, since the difference between Update and the command is not obvious.

There is one conflict to settle. Suppose IsChecked changes to false without Data, then a binding or page code moves Update from false to true, and only then does Data arrive. Copying false at that point would overwrite a newer value and might push it to the source. I therefore give UpdateProperty a change callback that clears the flag, so the later write wins. The callback also fires for the control's own copy, which is harmless because the flag is already cleared by then. A write that repeats the value Update already has raises no change, so it does not cancel the catch-up; I accept that, as the property system gives no signal for it.

Data going back to null must not trigger anything, so OnDataChanged returns early for null and leaves the flag as it is. Replacing one non-null Data with another also does nothing, since no change can be outstanding while Data is present. If a Checked handler sets Data itself, OnChecked tests Data after raising the event and takes the normal path, exactly as before.

A subclass that overrides OnChecked without calling the base method never sets the flag, so its behaviour is unaffected. OnDataChanged is private, and no existing member changes its signature or its default. Callers who set Data before IsChecked changes get the same event, the same Update value and the same command call as they do now.

Tests should pin both orders of setting IsChecked and Data to the same Update value, and the double toggle on a fresh checkbox ending at true. They should also check that an untouched checkbox keeps Update at false when Data arrives, that a different value written to Update in between survives, and that a command that counts its executions stays at zero through the catch-up. A last case should change IsChecked with Data already set and expect exactly one execution with the new state.

@@ -1,7 +1,8 @@
 /*
  * A checkbox view whose IsChecked change callback drives everything else: each change raises
  * Checked and, when Data is set, copies the new state into the two-way Update property and runs
- * the CheckboxChanged command with it.
+ * the CheckboxChanged command with it. A change made while Data is missing is copied into Update
+ * once Data arrives, but the command is not run for it.
  */
 using System;
 using System.Windows.Input;
@@ -14,17 +15,27 @@
 		public event EventHandler Checked;
 
 		/// <summary>
+		/// True while IsChecked has changed without Data and Update has not caught up yet.
+		/// </summary>
+		private bool updatePending;
+
+		/// <summary>
 		/// IsChecked defaults to true, and the change callback passes the new value n on to
 		/// OnChecked, so the chain runs only when the stored value actually changes.
 		/// </summary>
 		public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create<Checkbox,bool>( p => p.IsChecked, true, BindingMode.OneWay, null, (s,o,n) => { (s as Checkbox).OnChecked(new EventArgs(), n); });
 		public static readonly BindableProperty ColorProperty = BindableProperty.Create<Checkbox,Color>( p => p.Color, Color.Default, BindingMode.OneWay, null, null);
-		public static readonly BindableProperty DataProperty = BindableProperty.Create<Checkbox,object>( p => p.Data, null, BindingMode.OneWay, null, null);
 		/// <summary>
-		/// Update is two-way so that the copy of IsChecked made in OnChecked reaches a bound
-		/// source.
+		/// Data may be set after IsChecked has changed, so its change callback lets Update catch
+		/// up with the missed change.
 		/// </summary>
-		public static readonly BindableProperty UpdateProperty = BindableProperty.Create<Checkbox, bool>(p => p.Update, false, BindingMode.TwoWay, null, null);
+		public static readonly BindableProperty DataProperty = BindableProperty.Create<Checkbox,object>( p => p.Data, null, BindingMode.OneWay, null, (s,o,n) => { (s as Checkbox).OnDataChanged(n); });
+		/// <summary>
+		/// Update is two-way so that the copy of IsChecked made in OnChecked or OnDataChanged
+		/// reaches a bound source. A new value is always more recent than a missed change of
+		/// IsChecked, so the change callback drops the pending copy.
+		/// </summary>
+		public static readonly BindableProperty UpdateProperty = BindableProperty.Create<Checkbox, bool>(p => p.Update, false, BindingMode.TwoWay, null, (s,o,n) => { (s as Checkbox).updatePending = false; });
 		public static readonly BindableProperty CheckboxChangedProperty = BindableProperty.Create<Checkbox, ICommand>(w => w.CheckboxChanged, default(ICommand), BindingMode.OneWay, null, null); //null means: no delegate;
 
 		public ICommand CheckboxChanged
@@ -59,8 +70,8 @@
 			if (Checked != null)
 				Checked (this, e);
 
-			// Without Data, only the Checked event fires, and Update and the command are left
-			// untouched.
+			// Without Data, only the Checked event fires. Update follows when Data arrives, while
+			// the command is never run for such a change.
 			if (Data != null) {
 				if (IsCheck)
 					Update = true;
@@ -70,7 +81,23 @@
 				// Execute.
 				if ( CheckboxChanged != null && CheckboxChanged.CanExecute(IsCheck) )
 					CheckboxChanged.Execute(IsCheck);
+			} else {
+				updatePending = true;
 			}
+		}
+
+		/// <summary>
+		/// Copies the checked state into Update if it changed while there was no Data.
+		/// </summary>
+		private void OnDataChanged (object data)
+		{
+			if (data == null || !updatePending)
+				return;
+
+			// IsChecked may have changed several times without Data, so only its current value
+			// counts.
+			updatePending = false;
+			Update = IsChecked;
 		}
 	}
 }
